Add an optional keyword filter to the review history page. Today the page takes only the source record and always lists its whole history, so for a record with many review rounds the reader must scan every row to find one reviewer or outcome.

A link to the page should be able to carry a `keyword` query string parameter. Only rows whose displayed text contains every word of it should then be listed, ignoring case. The page should also show the active words and how many of the total rows matched, within the existing height. Without a keyword, nothing changes.

The page reads one value that decides its content, `sourceID`, and hands the translated history straight to `FunctionEMGrid`. Nothing between `TranslateBaseView` and the grid narrows the rows. If a record has been through twenty review steps, all twenty go to the grid, and a link meant to point at one reviewer's decisions can only open the full list. The need is a way for the link itself to say which rows matter.

The natural place to filter is after translation, on the `DataSet` that `TranslateBaseView` returns. `TranslateDataSet` takes the page language, so the cell text probably differs between languages once it has run. Filtering the raw data before that step would compare the reader's words with text that may never appear on screen. Filtering afterwards means a word matches what is shown. Asking `ObtainCooperationHistory` for fewer rows would be the other route, but that call belongs to another class and would need a new contract there, which is too much for a display option.

I read the keyword from `Request.QueryString` and not through `XmlParam`, which supplies `sourceID`. The query string collection returns null for a name that is absent, so an optional value is easy to express. How `GetParamValue` treats a missing name would still have to be checked, and existing links that carry no keyword must not depend on the answer. Turning null into an empty string before splitting gives an empty array, and an empty array means no filtering.

Splitting on white space makes the option more useful than one fixed phrase. Passing a null separator array splits on all Unicode white space, which also covers the full-width space that a Chinese input method produces, and empty entries are dropped. Every word has to occur somewhere in the row, but the words may sit in different columns, so a name and an outcome can be combined. The comparison is ordinal and ignores case, which leaves Chinese text alone and lets Latin names match in either case.

The 编号 column needs an exception. It is probably the key that the grid uses and keeps hidden, so a match there would keep a row for a reason the reader cannot see. A keyword such as 12 could otherwise bring up rows merely because their internal number contains it. I skip that column in the comparison and leave it in the table, since the grid still needs it. `Convert.ToString` turns a `DBNull` cell into an empty string, so blank cells simply do not match.

A filtered list must also say that it is filtered. If no row matches, an empty grid would look just like a record that has never been reviewed, which is misleading on a review page. So I put a short line above the grid with the words and the matched and total counts. It is built only from the keyword and numbers, so it needs no translated text and no new language entry. I set it through `InnerText`, which encodes the keyword so that it is shown as plain text.

That line takes vertical space, and the grid is sized from the page. With a `PageHeight` of 700, `Height` is 600 today. Adding a line above the grid without adjusting this could push the bottom of it out of view. With a filter active I take 24 off `Height` before the grid is built, so the content area becomes 576 and the line fills the other 24. The header comment says `GetContractEMGrid` reads these values, so the order matters: the filter has to run before `FunctionEMGrid`.

Take a history of five rows where two contain both "Li" and "rejected", and a link with the keyword "li rejected". Under the present lines the parameter is ignored and all five rows reach the grid at height 600. Under the new ones two rows remain in their original order, the line reads "li rejected (2/5)", and the content height is 576. With no keyword, or one made only of spaces, the array is empty, the `DataSet` passes through untouched and the height stays 600.

Removing rows while looping is the usual trap, so I walk from the last index to the first, and a removal never shifts a row that is still to be checked. I filter the first table only, which is probably the one the grid displays. A `DataSet` without any table skips the filter and goes to `FunctionEMGrid` as it does now. The filtering happens inside the existing `try`, so an unexpected failure reaches the same `catch` as a failed translation.

The grid is built only on the first request, as the comment in `Page_Load` says, so the filter works there as well and postbacks need nothing extra. A test should pin down the untouched case without a keyword, words matching across two columns, a difference in case, a word found only in 编号 giving zero rows with "(0/5)", and a keyword containing angle brackets being shown literally. The reduced height deserves a check too, because it affects the layout.

@@ -5,7 +5,9 @@
  * request does it render the button HTML, translate the caption, register the client reminder
  * texts and fill the grid. BindGridData fetches the history XML, converts and translates it into a
  * DataSet, and FunctionEMGrid builds the grid from it through GetContractEMGrid. Width and Height
- * must be set before BindGridData, because GetContractEMGrid reads them.
+ * must be set before BindGridData, because GetContractEMGrid reads them. An optional keyword in the
+ * query string limits the grid to the rows that contain all of its words; a line above the grid
+ * then shows the words and the number of matching rows.
  */
 using System;
 using System.Data;
@@ -36,6 +38,11 @@
     public string commomTitle;
     public string buttonHtmlStr;
 
+    // Height in pixels of the line above the grid that describes an active filter.
+    private const int FilterLineHeight = 24;
+    // Words of the optional keyword parameter; empty when the history is not filtered.
+    private string[] filterWords = new string[0];
+
     public int Width = 0;
     public int Height = 0;
     public string checkRecordCaption;
@@ -51,8 +58,11 @@
     {
         base.Page_Load(sender, e);
         sourceID = this.XmlParam.GetParamValue("sourceID");
+        // A null separator splits on any white space, including the full-width space.
+        filterWords = (Request.QueryString["keyword"] ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Grid size comes from the page size: with PageWidth 1000 and PageHeight 700, the grid is
-        // 992 wide and its content area is 600 high.
+        // 992 wide and its content area is 600 high. FilterHistory later takes the height of its
+        // line off the content area when a keyword is given.
         this.Width = PageWidth - 8;
         this.Height = PageHeight - 100;
         // The hidden fields are refilled on postbacks too, unlike the button bar and grid, which
@@ -129,6 +139,52 @@
     }
 
 
+    private void FilterHistory(DataSet history)
+    {
+        DataTable table = history.Tables[0];
+        int total = table.Rows.Count;
+        // Backwards, so that removing a row does not shift the rows still to be checked.
+        for (int i = total - 1; i >= 0; i--)
+        {
+            if (!RowMatches(table.Rows[i]))
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+
+        HtmlGenericControl filterLine = new HtmlGenericControl("div");
+        filterLine.Style["height"] = FilterLineHeight + "px";
+        filterLine.Style["overflow"] = "hidden";
+        filterLine.InnerText = string.Join(" ", filterWords) + " (" + table.Rows.Count + "/" + total + ")";
+        this.div_function_.Controls.Add(filterLine);
+        this.Height -= FilterLineHeight;
+    }
+
+
+    private bool RowMatches(DataRow row)
+    {
+        foreach (string word in filterWords)
+        {
+            bool found = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // 编号 is hidden in the grid, so a match there would puzzle the reader.
+                if (column.ColumnName != "编号"
+                    && Convert.ToString(row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
     private void BindGridData(string sourceID)
     {
         EMAuditing auditing = new EMAuditing();
@@ -139,7 +195,13 @@
             DataSet ds = new DataSet();
             ds = DSXmlConvertor.GetDSFromXml(xml);
             TranslateDataSet transDS = new TranslateDataSet(ds, this.EMModuleInfo.FunCode, this.Language, this.Application);
-            FunctionEMGrid(transDS.TranslateBaseView());
+            DataSet history = transDS.TranslateBaseView();
+            // Filtered after translation, so the words are compared with the text on screen.
+            if (filterWords.Length > 0 && history.Tables.Count > 0)
+            {
+                FilterHistory(history);
+            }
+            FunctionEMGrid(history);
 
         }
         catch (System.Exception ex)
